An enemy handed to AddDriven more than once, as a respawning one can be, is registered again each time, so it takes one extra turn per round for every reuse. Enemies that come to life in the middle of a round can also be stepped without having started their step, and ones registered before Init that are still inactive are forgotten. Every registered enemy should take at most one properly started step per round. One that appears or is respawned mid-round, before its own step has begun, should wait for the next round. Otherwise turns are unfair and the loop may stall.

The world phase assumes that `drivens` holds each object once and that everything it steps has been through `OnStepStart` in the same round. Neither assumption is secured. `AddDriven` always allocates `drivens.Length + 1` slots and puts its argument in the last one, without asking whether it is already there. The enemy list right beside it does check with `enemieList.Contains`, so the two registers drift apart as soon as the same object arrives twice.

That second arrival is a normal situation. The on-die spawner calls `AddDriven(pooled)`, and a pooled object is probably handed out again once it has died. Take an array of A and B, and let B be added again. Today the array becomes A, B, B. The start loop calls `B.OnStepStart()` twice, and the stepping loop then reaches B twice, so it acts twice in one round. After a third registration it acts three times. With a membership check the array stays at A, B and B acts once, however often it returns.

The simplest cure would be to return early when the object is already known. I don't want that, because `AddDriven` ends with `drivenToAdd.Init()`, and a reused enemy probably depends on that call to reset itself. So a repeat registration still runs the enemy-list bookkeeping and still initializes the object; only the growth of the array depends on whether it is new. A reused object also keeps its old position in the array, which leaves the order of the others alone.

Removing the duplicates does not settle the second problem, which lies in the round itself. The start loop and the stepping loop each ask `GetIsActive()` separately, and the stepping loop yields between objects. Suppose B is inactive when the start loop runs, and A's step then leads to B being respawned. When the stepping loop gets to B it is active, so today the loop waits on `B.StepStartDone()` although `B.OnStepStart()` was never called this round. Depending on what that method reports for an unstarted object, B either acts on a stale start or the `while` never ends and the whole game loop stands still.

I therefore want the start loop to record which objects it started, and the stepping loop to act only on those. In the example B is not in the record, so it is passed over and gets a proper start in the next round. That is a visible timing change: an enemy that wakes mid-round no longer gets to act in that same round. I think it is the right rule, since the existing comment already says all active drivens start before any of them progresses.

A copied array of started objects would be the obvious alternative to a set, but it misses one case. An object can start its step, die before its turn and be respawned while the loop is still running. It would still be in the copy, yet `Init` has just run on it and its start may be gone. With a set held as a field, `AddDriven` can take the object out again, and the stepping loop notices. Since the loop enumerates the array and only queries the set, removing an entry mid-round does not disturb the enumeration.

The same can happen while the loop is waiting on that very object, because untweened objects run their progress in parallel and may still be acting. So the wait also ends when the object leaves the set, and a second check after it skips the object. I don't extend this to an object respawned while its own awaited progress is running; that depends on how the progress coroutine handles death and still has to be checked separately.

The third gap is in `Init`. `AddDriven` explicitly copes with `drivens` being null, so registration before `Init` is meant to work, but `Init` then overwrites the array with the result of `FindObjectsByType`. That search, with only a sort mode given, returns active objects. An enemy registered early while inactive therefore drops out of the stepping order for good. I keep the earlier array aside and append whatever the search did not find, leaving out anything destroyed in the meantime.

Those appended objects should not be initialized a second time, as `AddDriven` has already done that, so I append them after the initialization loop. Objects that the search does find go through that loop exactly as now. `System.Linq` should already be imported, as should the generic collections, which the `List` fields use.

A test should register the same driven twice and count one `OnStepStart` and one step in the following round, while `Init` has run for each registration. A second should wake a driven during another's step and check that it first starts and acts in the next round, with the loop still advancing. A third should register an inactive driven before `Init`, activate it afterwards and see it stepped.

@@ -21,6 +21,11 @@
     private List<DrivenBehaviour> enemieList = new List<DrivenBehaviour>();
 
     private Driven[] drivens;
+    /// <summary>
+    /// The drivens whose step was started in the current round. Only these may progress in it;
+    /// AddDriven takes a respawned one out again.
+    /// </summary>
+    private readonly HashSet<Driven> startedDrivens = new HashSet<Driven>();
     private DrivenBullet[] playerBullets;
     private DrivenBullet[] enemyBullets;
     private DrivenMovingGrp[] drivenPLF;
@@ -73,6 +78,10 @@
         // Triggers are collected here but initialized only after all drivens are.
         triggers = FindObjectsByType<TriggerBase>(FindObjectsSortMode.None);
 
+        // The search below finds active objects only, so what AddDriven registered before is
+        // remembered here.
+        Driven[] registeredEarlier = drivens ?? new Driven[0];
+
         drivens = FindObjectsByType<Driven>(FindObjectsSortMode.None);//Performance
         for (int i = 0; i < drivens.Length; i++)
         {
@@ -83,6 +92,11 @@
             if (b && !enemieList.Contains(b))
                 enemieList.Add(b);
         }
+        // Added after the loop above, because AddDriven has already initialized them.
+        drivens = drivens
+            .Concat(registeredEarlier.Where(d => d != null && !drivens.Contains(d)))
+            .ToArray();
+
         foreach (var trigger in triggers)
         {
             trigger.Init();
@@ -194,17 +208,27 @@
                 bool skippingTween = input.WalkConfirmed;
                 // All active drivens start their step before any of them progresses, and each is
                 // then waited on until its start phase reports done.
-                foreach (Driven d in drivens)
-                {
-                    if (d.GetIsActive())
-                        d.OnStepStart();
-                }
+                startedDrivens.Clear();
                 foreach (Driven d in drivens)
                 {
                     if (!d.GetIsActive())
                         continue;
 
-                    while (!d.StepStartDone()) yield return null;
+                    startedDrivens.Add(d);
+                    d.OnStepStart();
+                }
+                foreach (Driven d in drivens)
+                {
+                    // A driven that was spawned or became active after the start phase has no
+                    // started step and waits for the next round.
+                    if (!startedDrivens.Contains(d) || !d.GetIsActive())
+                        continue;
+
+                    while (startedDrivens.Contains(d) && !d.StepStartDone()) yield return null;
+
+                    // Respawned while it was waited on, so its started step is void.
+                    if (!startedDrivens.Contains(d))
+                        continue;
 
                     bool stepEndTriggerd = false;
                     bool tweened = false;
@@ -322,14 +346,23 @@
     {
         return false;
     }
+
+    /// <summary>
+    /// Registers a driven and initializes it. A driven that is already registered, such as a reused
+    /// pooled one, keeps its single place and is only initialized again.
+    /// </summary>
     public void AddDriven(Driven drivenToAdd)
     {
         if (drivens == null)
             drivens = new Driven[0];
 
-        // The array grows by one per call: with 3 drivens, the new one lands at index 3 of a
-        // 4-slot array.
-        Driven[] newDrivens = new Driven[drivens.Length + 1];
+        // A step started before the respawn does not count for the fresh driven.
+        startedDrivens.Remove(drivenToAdd);
+
+        // The array grows by one for each new driven: with 3 drivens, the new one lands at index 3
+        // of a 4-slot array. A known driven leaves the length as it is.
+        bool alreadyRegistered = drivens.Contains(drivenToAdd);
+        Driven[] newDrivens = new Driven[alreadyRegistered ? drivens.Length : drivens.Length + 1];
 
         // The old entries enter the enemy list in this loop and the new driven after it, each once.
         for (int i = 0; i < drivens.Length; i++)
@@ -343,11 +376,13 @@
             }
         }
 
-        newDrivens[newDrivens.Length - 1] = drivenToAdd;
+        if (!alreadyRegistered)
+            newDrivens[newDrivens.Length - 1] = drivenToAdd;
         DrivenBehaviour added = drivenToAdd.GetComponent<DrivenBehaviour>();
         if (added && !enemieList.Contains(added))
             enemieList.Add(added);
         drivens = newDrivens;
+        // Runs on every call, also for a driven that is registered already.
         drivenToAdd.Init();
     }
 
